The annex sequencer values (the A, G, K, L, L1, L2 and M annexes and B1) and the true-by-default qualification flag are private and have no accessors. Any code outside the class that needs to fill or read them has no way to do so. Every other setting on this class can be set and read through a property.

These values should be settable and readable the same way, with plain pass-through behaviour. The sequencer strings should start as empty text and the flag should start as true. The documented defaults must stay accurate.

This class is a bag of settings. Each public property wraps exactly one private field, with no conversion or checking. The TipoAnej flags say which annexes apply. Apart from them, at the bottom of the class, sit eight string fields: AnejoAsequencer, AnejoLsequencer, AnejoL1sequencer, AnejoL2sequencer, AnejoGsequencer, AnejoMsequencer, AnejoKsequencer and B1_Sequencechek. There is also a bool field, cualificayesno, initialised to true. The comment above the strings says it plainly: they start as empty text and no property reads or writes them.

The result is that a caller can mark an annex such as K as present through TipoAnejK, but cannot supply or read the sequence value that goes with it. The same holds for the flag, which is the only bool in the class that starts as true. Nothing outside the class can observe that default or change it. The other half of this partial class probably works with these fields. That still has to be checked, but whether it does or not, the settings side has a hole where the other values have a straightforward way in.

The fix I want matches the rest of the file exactly. I will add one public property per field. Each getter returns the field and each setter stores value unchanged. There is no parsing, trimming or validation, because none of the existing string properties do any. CantidadaReintNeto and EFFechaHoradeRadicacion are explicitly documented as storing text as given, and these should behave the same way.

I do not want to change the fields themselves. I am not renaming them, making them public or changing their initialisers. Code elsewhere in the partial class may refer to them by their current names. Making them public fields, as Erororslista is, would be the other pattern the file suggests. But it would expose the odd field names as the public surface, and it would break from the property style every other setting uses. Properties with distinct names keep the fields as they are and give callers a clean handle.

For names I am using SecuenciaAnejoA, SecuenciaAnejoG, SecuenciaAnejoK, SecuenciaAnejoL, SecuenciaAnejoL1, SecuenciaAnejoL2, SecuenciaAnejoM and SecuenciaB1 for the strings, and Cualifica for the flag. The file already mixes Spanish and English freely, as in TipoAnej, Verciongratis, TSoftwareVersion and Prueva. I avoid names that differ from the field only in letter case, which would be legal but easy to confuse when reading. I also keep the letter suffixes exactly as the field names have them, so the pairing is obvious.

On placement, I am putting each sequencer property directly after the TipoAnej property for the same letter. The file is organised around the annexes, and someone looking at TipoAnejK will find SecuenciaAnejoK right below it. SecuenciaAnejoA goes right after TipoAnejA1, because there is no plain TipoAnejA; it is the annex A entry. SecuenciaB1 goes after TipoAnejB, and the three L values go after TipoAnejL. Cualifica goes at the end, next to its field. The property bodies use the compact one-line accessor form that Verciongratis already uses. Each has a short summary naming the field it wraps and its starting value, like the other documented accessors.

Two comments become false and must be mended. The field comment above the sequencer strings says no property reads or writes them, which will no longer be true. It should instead say they are exposed through the matching properties beside the annex flags. The file header claims that, until set, booleans read as false. With Cualifica public, that is wrong for one boolean, because it reads as true on a fresh instance. So the header needs to name Cualifica as the exception and say the annex sequencer strings start as empty text. The comment on cualificayesno itself ("Starts as true, unlike the bool fields above") stays correct. I will only add that Cualifica reads and writes it.

Take a new instance as an example. Today there is no way for a caller to learn what AnejoKsequencer holds. With the new lines, SecuenciaAnejoK returns "" because that is the field's initialiser, and Cualifica returns true. If a caller assigns SecuenciaAnejoL1 = "3", the getter returns "3". SecuenciaAnejoL and SecuenciaAnejoL2 still return "", because each property touches only its own field. If the caller then sets Cualifica = false, it reads false, and no other setting moves.

Edge cases follow from the pass-through design. Assigning null to any of the new string properties stores null, and the getter returns null. That matches the note on Servidor, which returns null only if null has been assigned. I do not add a null guard, because no other property here has one and callers may rely on round-tripping exactly. Non-numeric text is stored as given, even though "sequence" might suggest a number. Converting or checking would make these properties behave differently from CantidadaReintNeto and the rest.

Nothing existing changes behaviour. The existing properties, defaults, field initialisers and the constructor are untouched. The field initialisers still run before the empty constructor body, so the new properties report "" and true immediately after construction. Adding members to a partial class can only clash if the other part already declares the same names. That still has to be checked when building. The chosen names are specific enough that a clash is unlikely.

A test should pin down three things. First, the defaults: each of the eight sequencer properties reads "" on a new instance, and Cualifica reads true. Second, round-tripping: each property returns exactly what was assigned, including "" and null, and Cualifica flips between false and true. Third, independence: setting one sequencer property leaves the other seven and the TipoAnej flag of the same letter unchanged. That last point guards against a copy-paste slip pairing a property with the wrong field, which is easy with the L, L1 and L2 trio.

It is also worth a check that setting TipoAnejK does not touch SecuenciaAnejoK, and the reverse. The flags and the sequence values are separate fields, and the placement side by side must not suggest any coupling in behaviour. Since none is implemented, the test should confirm there is none.

@@ -3,8 +3,8 @@
  * strings and many booleans, plus a public error list. Each public property reads and writes
  * exactly one private field with no checks, conversion or side effects, so a value comes back
  * exactly as it was set, and values can be set and read in any order. Until they are set, strings
- * read as empty text, Verciongratis reads as "Yes", booleans read as false and TipoPlanilla reads
- * as 0.
+ * (the annex sequencer properties included) read as empty text, Verciongratis reads as "Yes",
+ * Cualifica reads as true, the other booleans read as false and TipoPlanilla reads as 0.
  */
 namespace Garmebex
 {
@@ -204,6 +204,14 @@
                 lla2 = value;
             }
         }
+        /// <summary>
+        /// Reads and writes AnejoAsequencer, which starts as empty text.
+        /// </summary>
+        public string SecuenciaAnejoA
+        {
+            get { return AnejoAsequencer; }
+            set { AnejoAsequencer = value; }
+        }
         public bool TipoAnejB
         {
             get
@@ -215,6 +223,14 @@
                 lla3 = value;
             }
         }
+        /// <summary>
+        /// Reads and writes B1_Sequencechek, which starts as empty text.
+        /// </summary>
+        public string SecuenciaB1
+        {
+            get { return B1_Sequencechek; }
+            set { B1_Sequencechek = value; }
+        }
         public bool TipoAnejB2
         {
             get
@@ -295,6 +311,14 @@
             }
         }
         /// <summary>
+        /// Reads and writes AnejoGsequencer, which starts as empty text.
+        /// </summary>
+        public string SecuenciaAnejoG
+        {
+            get { return AnejoGsequencer; }
+            set { AnejoGsequencer = value; }
+        }
+        /// <summary>
         /// Reads and writes lla8, not a field named after CH.
         /// </summary>
         public bool TipoAnejCH
@@ -359,6 +383,14 @@
                 lla5k = value;
             }
         }
+        /// <summary>
+        /// Reads and writes AnejoKsequencer, which starts as empty text.
+        /// </summary>
+        public string SecuenciaAnejoK
+        {
+            get { return AnejoKsequencer; }
+            set { AnejoKsequencer = value; }
+        }
 
         public bool TipoAnejL
         {
@@ -371,6 +403,25 @@
                 lla5l = value;
             }
         }
+        /// <summary>
+        /// SecuenciaAnejoL, SecuenciaAnejoL1 and SecuenciaAnejoL2 read and write AnejoLsequencer,
+        /// AnejoL1sequencer and AnejoL2sequencer; each starts as empty text.
+        /// </summary>
+        public string SecuenciaAnejoL
+        {
+            get { return AnejoLsequencer; }
+            set { AnejoLsequencer = value; }
+        }
+        public string SecuenciaAnejoL1
+        {
+            get { return AnejoL1sequencer; }
+            set { AnejoL1sequencer = value; }
+        }
+        public string SecuenciaAnejoL2
+        {
+            get { return AnejoL2sequencer; }
+            set { AnejoL2sequencer = value; }
+        }
         public bool TipoAnejM
         {
             get
@@ -381,6 +432,14 @@
             {
                 lla5m = value;
             }
+        }
+        /// <summary>
+        /// Reads and writes AnejoMsequencer, which starts as empty text.
+        /// </summary>
+        public string SecuenciaAnejoM
+        {
+            get { return AnejoMsequencer; }
+            set { AnejoMsequencer = value; }
         }
 
         public bool TipoAnejN
@@ -636,7 +695,8 @@
         
 
          /// <summary>
-         /// These sequencer strings start as empty text, and no property reads or writes them.
+         /// These sequencer strings start as empty text. Each is read and written by the matching
+         /// SecuenciaAnejo or SecuenciaB1 property placed beside its TipoAnej flag.
          /// </summary>
          private string AnejoAsequencer = "";
          private string AnejoLsequencer = "";
@@ -647,9 +707,19 @@
          private string AnejoKsequencer = "";
          private string B1_Sequencechek = "";
          /// <summary>
-         /// Starts as true, unlike the bool fields above, which start as false.
+         /// Starts as true, unlike the bool fields above, which start as false. Cualifica reads
+         /// and writes it.
          /// </summary>
          private bool cualificayesno = true;
+
+         /// <summary>
+         /// Reads and writes cualificayesno, so a new instance returns true until it is assigned.
+         /// </summary>
+         public bool Cualifica
+         {
+             get { return cualificayesno; }
+             set { cualificayesno = value; }
+         }
         
     }
 }
